The date and number versions of the percentage and between checks each spell out the same rule separately, so a correction to one can easily miss the other, and chart positions for time and value axes could drift apart. Each rule should be stated once and serve both types. Results must stay exactly as they are, including for reversed bounds, equal bounds and NaN.

Both pairs of overloads repeat themselves. GetPercentage for dates divides one tick difference by another, which is the same (value - min) / (max - min) that the double overload computes. The two IsBetween methods are closer still: each sorts its bounds into min and max, then picks between an inclusive and a strict pair of comparisons, and the final return line is identical in both. Only the types differ, so nothing but care keeps them in step.

For the percentage, the date overload can hand its differences to the double one as a span starting at 0. I want to subtract the dates first and convert afterwards: absolute ticks are too large for a double to hold every one exactly, whereas the present code converts only the differences. With from 10:00, to 10:10 and value 10:05, today's division gives 0.5, and passing 0, ten minutes of ticks and five minutes of ticks gives 0.5 as well. Equal from and to still divide by zero as doubles, so the remark about infinity or NaN belongs with the double overload, where the division now happens.

For the between check, a private generic method constrained to IComparable<T> fits both types, and it does not need to sort the bounds at all. If the value equals either bound, the answer is simply inclusive. Otherwise it lies between them exactly when it is above one and below the other. Take 10:05 with bounds 10:10 and 10:00: at present these are reordered to 10:00 and 10:10 and the strict test passes; by comparison, the value is below the first bound and above the second, so the answer is true again. For 5 with bounds 5 and 9, both forms give true when inclusive and false when strict. Converting dates to double and reusing that overload would be shorter, but it could merge neighbouring ticks, so I reject it.

The trap is NaN. The present operators are false for any comparison with NaN, and Math.Min and Math.Max pass a NaN bound through, so such a bound always yields false. CompareTo instead ranks NaN below every number: 5 with bounds NaN and 9 would look as if it were above one and below the other, and wrongly become true. The double overload therefore has to rule out NaN bounds before it uses the shared method. A NaN value needs no guard of its own, because against two ordinary bounds it compares below both and comes out false.

The public signatures stay as they are, so callers need no change. Tests should pin both types with bounds in either order, a value on each bound with inclusive on and off, two equal bounds, and NaN as the value and as each bound. For the percentage, a midpoint, a value outside the span and a zero-length span are enough.

@@ -28,14 +28,15 @@
         /// </summary>
         public static double GetPercentage(DateTime from, DateTime to, DateTime value)
         {
-            // Ticks are divided as doubles, so from 10:00 to 10:10 with value 10:05 gives 0.5, and
-            // equal from and to give infinity or NaN instead of an exception.
-            return (double)(value - from).Ticks / (to - from).Ticks;
+            // Only the differences become doubles, since absolute ticks are too large to convert
+            // exactly; from 10:00 to 10:10 with value 10:05 gives 0.5.
+            return GetPercentage(0, (to - from).Ticks, (value - from).Ticks);
         }
 
         public static double GetPercentage(double min, double max, double value)
         {
-            // For example min 0, max 200 and value 50 give 0.25.
+            // For example min 0, max 200 and value 50 give 0.25; equal min and max give infinity
+            // or NaN instead of an exception.
             return (value - min) / (max - min);
         }
 
@@ -71,16 +72,29 @@
 
         public static bool IsBetween(this DateTime value, DateTime bound1, DateTime bound2, bool inclusive)
         {
-            var min = Min(bound1, bound2);
-            var max = Max(bound1, bound2);
-            return inclusive ? value >= min && value <= max : value > min && value < max;
+            return LiesBetween(value, bound1, bound2, inclusive);
         }
 
         public static bool IsBetween(this double value, double bound1, double bound2, bool inclusive)
         {
-            var min = Math.Min(bound1, bound2);
-            var max = Math.Max(bound1, bound2);
-            return inclusive ? value >= min && value <= max : value > min && value < max;
+            // Nothing lies between bounds of which one is NaN, but CompareTo ranks NaN below every
+            // number, so such bounds are ruled out first.
+            return !double.IsNaN(bound1) && !double.IsNaN(bound2)
+                && LiesBetween(value, bound1, bound2, inclusive);
+        }
+
+        /// <summary>
+        /// The rule behind both IsBetween overloads; the bounds may come in either order.
+        /// </summary>
+        private static bool LiesBetween<T>(T value, T bound1, T bound2, bool inclusive)
+            where T : IComparable<T>
+        {
+            var side1 = value.CompareTo(bound1);
+            var side2 = value.CompareTo(bound2);
+            if (side1 == 0 || side2 == 0)
+                return inclusive;
+            // Off the bounds, the value is between them when it is above one and below the other.
+            return (side1 < 0) != (side2 < 0);
         }
 
         /// <summary>
